When the selected 事業場 is marked for deletion, confirming the 労保 entry stores its name with the " (削除予定)" display mark attached. Locations lacking a code or a name also come out wrong, with one value standing in for the other. The confirmed entry should carry the location's real code and name, staged edits included, while the selector's labels keep looking as they do now.

The rebuild loop composes one display string per 事業場 from its code, its name and up to two marks, " (仮登録)" and " (削除予定)". ResolveJigyobaName and ResolveJigyobaCode then take that string apart again at the first space, and BuildEntry writes the pieces into 事業場名称 and 事業場コード. The name side removes only " (仮登録)", so the deletion mark survives and becomes part of the data. The selection probably can stay on a row pending deletion, since the loop takes the trouble to label such rows.

Take an existing row with code "01" and name "支店" that is marked for deletion. Its label is "01 支店 (削除予定)", and today the resolved name is "支店 (削除予定)"; it should be "支店". A second case has nothing to do with deletion: a row with an empty code and the name "東京 支店" gets the label "東京 支店", which today yields code "東京" and name "支店". It should yield an empty code and the full name. Likewise a registered row with code "01" and no name has the label "01", and the name comes back as "01" instead of empty.

Stripping the second mark with another Replace would cure the first example only. The split at the first space would still guess wrongly whenever the code or name is missing, and any further mark would bring the same fault back. The loop already holds the separate values at the moment it builds the label, so I keep them there, in a dictionary keyed by the same 事業場SEQ string. Looking the location up again inside each resolver would also work, but it would repeat the rule that a staged edit overrides the stored row, and the two copies could drift apart.

The dictionary has to be emptied at the start of every rebuild, otherwise a location that has gone would leave its old values behind. The staged edit must apply to existing rows only, as now, so the lookup is skipped for provisional ones. The check for the synthetic 本社 stays first in both resolvers, so key "0" still gives 事業所名称 and "00" when it is not a real row. A key with no recorded row still falls back to the Label result. Trimming an existing row's label also drops blanks at the end of its name, so I trim the end of the recorded name; provisional names now get the same treatment. The label texts themselves do not change. The comment in BuildEntry that says the values come from the option labels has to be corrected too.

A test should pin the confirmed name and code for an existing and a provisional row pending deletion, for a row with a staged edit, for one without a code whose name contains a space, and for one without a name. It should also check that the labels still show both marks and that the synthetic 本社 still resolves to "00".

@@ -215,28 +215,34 @@
             ? new Dictionary<string, string> { { HonshaKey, HonshaSyntheticLabel } }
             : new Dictionary<string, string>();
         _jigyobaCodes = _honshaSynthetic ? [HonshaKey] : new List<string>();
+        _jigyobaParts.Clear();
         // LocationDisplayOrder.Arrange decides the row order; this loop only labels the rows and
         // filters them.
         foreach (var row in LocationDisplayOrder.Arrange(
                      _existingLocations, ProvisionalLocations, ExistingLocationEdits))
         {
             var location = row.Location;
+            // A staged edit of an existing row replaces its code and name.
+            var display = !row.Provisional
+                          && ExistingLocationEdits.TryGetValue((int)location.事業場SEQ, out var edited)
+                ? edited
+                : location;
+            var code = LocationValidation.CanonicalizeCode(display.事業場コード);
+            var name = display.事業場名称 ?? "";
+            // Kept apart from the label, whose marks and joining space are for display only.
+            _jigyobaParts[location.事業場SEQ.ToString()] = (code, name.TrimEnd());
             string label;
             if (row.Provisional)
             {
                 // For canonical code C and name N, the label is "C N (仮登録)"; Trim drops the edge
                 // space when the code is empty.
-                label = (LocationValidation.CanonicalizeCode(location.事業場コード) + " "
-                         + location.事業場名称 + " (仮登録)").Trim();
+                label = (code + " " + name + " (仮登録)").Trim();
                 if (ProvisionalLocationDeletes.Contains((int)location.事業場SEQ))
                     label += " (削除予定)";
             }
             else
             {
-                // A staged edit of an existing row replaces its code and name in the label.
-                var display = ExistingLocationEdits.TryGetValue((int)location.事業場SEQ, out var edited) ? edited : location;
-                label = (LocationValidation.CanonicalizeCode(display.事業場コード) + " "
-                         + display.事業場名称).Trim();
+                label = (code + " " + name).Trim();
                 if (ExistingLocationDeletes.Contains((int)location.事業場SEQ))
                     label += " (削除予定)";
             }
@@ -390,33 +396,32 @@
     private bool KeyZeroIsRealRow => !_honshaSynthetic && _jigyobaMap.ContainsKey(HonshaKey);
 
     /// <summary>
-    /// Takes the text after the first space of the label once " (仮登録)" is removed, so spaces inside
-    /// the name survive. Example: "01 支店 (仮登録)" gives "支店"; a label with no space is returned
-    /// whole.
+    /// Canonical code and plain name of each 事業場 row, keyed by 事業場SEQ like _jigyobaMap and
+    /// refilled by RebuildJigyobaOptions.
+    /// </summary>
+    private readonly Dictionary<string, (string Code, string Name)> _jigyobaParts = new();
+
+    /// <summary>
+    /// Resolves the 事業場名称 for the selected 事業場 without the (仮登録) / (削除予定) marks of its
+    /// label. Example: a row labelled "01 支店 (削除予定)" gives "支店".
     /// </summary>
     private string ResolveJigyobaName(string? seq)
     {
         // The synthetic 本社 option has no row of its own, so the 事業所 name stands in for it.
         if (seq == HonshaKey && !KeyZeroIsRealRow)
             return 事業所名称 ?? "";
-        var raw = Label(_jigyobaMap, seq).Replace(" (仮登録)", "");
-        var i = raw.IndexOf(' ');
-        return i < 0 ? raw : raw[(i + 1)..];
-    }
-
-    /// <summary>
-    /// Resolves the 事業場コード for the selected 事業場. Option labels are composed as
-    /// 事業場コード + 事業場名称; the synthetic 本社 selection owns the code "00".
+        return _jigyobaParts.TryGetValue(seq ?? "", out var parts) ? parts.Name : Label(_jigyobaMap, seq);
+    }
+
+    /// <summary>
+    /// Resolves the 事業場コード for the selected 事業場; a row without a code gives "". The
+    /// synthetic 本社 selection owns the code "00".
     /// </summary>
     private string ResolveJigyobaCode(string? seq)
     {
-        // Otherwise the code is the label text before the first space; example: "01 支店" gives
-        // "01".
         if (seq == HonshaKey && !KeyZeroIsRealRow)
             return HonshaCode; // 本社
-        var label = Label(_jigyobaMap, seq);
-        var i = label.IndexOf(' ');
-        return i < 0 ? label : label[..i];
+        return _jigyobaParts.TryGetValue(seq ?? "", out var parts) ? parts.Code : Label(_jigyobaMap, seq);
     }
 
     /// <summary>
@@ -681,8 +686,8 @@
         row.労保担当者氏名 = _tanto;
         // A non-numeric key becomes 0; the synthetic "0" also gives SEQ 0.
         row.事業場SEQ = LocationSeq.FromRaw(int.TryParse(_jigyobaSeq, out var jigyobaSeq) ? jigyobaSeq : 0);
-        // The name and code come from the option labels, so they reflect staged edits and the
-        // synthetic 本社 rules.
+        // The name and code come from the rows behind the options, so they reflect staged edits and
+        // the synthetic 本社 rules but carry no display marks.
         row.事業場名称 = ResolveJigyobaName(_jigyobaSeq);
         row.事業場コード = ResolveJigyobaCode(_jigyobaSeq);
         row.労保番号1 = _no1;
